DeleteBumpTestPointOperation can remove only one point from a machine's bump test tape. Clearing several points therefore means one structure-write operation per point, each asking for the lock again, and other work can get in between while the tape is half cleaned.

It should be possible to remove several points of one machine within a single operation. Points go in the order given, and a point named twice is removed once. The first failure stops the rest and reaches the caller as it does now. An empty set removes nothing. Removing a single point must keep working unchanged.

The operation is built around exactly one point. The constructor takes a machineID and a pointID, stores both in readonly fields, and DoExecute builds one DeleteNodeDataOperation for that pair, initializes it with the current dispatcher and client handler, and executes it. Nothing in this shape lets a caller say that five points of the same machine should go together, so the only route is five separate operations.

That matters because of what the operation is. The comment in the constructor calls it a structural change that needs a structure-write lock and E rights. If each point is its own operation, that lock is probably requested and released once per point, and other operations can run in the gaps and see a tape with only some of the points gone. One operation covering the set asks for the lock once, which is a better fit for what the user means by cleaning up a tape.

The work for one point is already expressed as a child operation, so the natural extension is to run one child per point inside the same parent. I prefer that to widening DeleteNodeDataOperation to accept many points, because the child is a general operation taking a node type, a date range and a mode, and it probably serves other kinds of deletion too. The children run strictly in sequence: each is initialized and then executed before the next is created, and every one gets the same node type, the same MinValue to MaxValue range and the same DisableReceiveMeasurements mode as today.

For the entry point I add a second constructor that takes a sequence of point identifiers, and let the existing one pass a one-element array to it. DataControlObject constructs the operation with a null parent, itself, a machine and a single point, and that call has to keep compiling and doing the same thing. A Guid and an IEnumerable of Guid cannot be confused in overload resolution, so it still picks the old signature. Chaining also keeps the setup of name, lock and rights in one body, so the two forms cannot drift apart.

Take a caller who wants points A and B removed and whose selection happens to contain A, B, A. Under the present lines that is three operations, and the third asks to delete a point that is already gone, which probably fails. Under the new lines the constructor keeps A and B, and DoExecute runs two children, A first and then B. With the single-point call for A, the list holds just A and one child runs with the same arguments as before.

I drop repeats while copying the identifiers into a private list. The copy means that a caller who changes their collection between construction and execution does not alter what gets deleted. A linear Contains check is enough for points picked from one tape, and it keeps the order of first appearance, which a set would not promise. An empty sequence gives an empty list, so the loop body never runs and no child is created.

Failure is the case that needs a clear rule. The loop sits inside the existing try, so an exception from any child leaves the loop and lands in the same catch, where it is reported and rethrown as the header comment describes. If B fails in A, B, C, then A has been processed and C is never started. I considered carrying on and gathering the errors, but that would change how failure reaches the caller. Whether A's deletion survives such a failure depends on how the child and the base operation treat the database, and that still has to be checked, so the comments promise only that the rest is stopped.

A test should pin down that the single-point constructor still runs exactly one child, that A, B, A leads to two children in the order A, B, that a failure on the second of three points prevents the third and reaches the caller, and that an empty sequence completes without creating a child. The operation name taken from the resources stays the same for both forms, so operations on several points carry the same title as before. The header and the class summary both speak of one point, so their wording has to follow.

@@ -1,10 +1,12 @@
 /*
- * Removes a point from the bump test tape of a machine. It runs a child DeleteNodeDataOperation
- * with the DeleteBumpTestPoint node type over the whole DateTime range, in the
- * DisableReceiveMeasurements mode. The child runs under this operation's dispatcher and client,
- * and any failure is reported and rethrown to the caller.
+ * Removes one or several points from the bump test tape of a machine. For every point it runs a
+ * child DeleteNodeDataOperation with the DeleteBumpTestPoint node type over the whole DateTime
+ * range, in the DisableReceiveMeasurements mode. The children run one after another under this
+ * operation's dispatcher and client; the first failure stops the rest and is reported and
+ * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,12 +15,12 @@
 namespace Zenledor.VDESrv
 {
     /// <summary>
-    /// Удаление точки из ленты тестового удара
+    /// Удаление одной или нескольких точек из ленты тестового удара
     /// </summary>
     sealed class DeleteBumpTestPointOperation : BaseOperation
     {
         readonly Guid m_MachineID;
-        readonly Guid m_PointID;
+        readonly List<Guid> m_PointIDs;
 
 
         /// <summary>
@@ -27,11 +29,29 @@
         /// <param name="parentOperation">Родительская операция</param>
         /// <param name="contextObject">База данных для которой выполняется операция</param>
         public DeleteBumpTestPointOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid pointID)
+            : this(parentOperation, contextObject, machineID, new Guid[] { pointID })
+        {
+        }
+
+        /// <summary>
+        /// Инициализация для удаления нескольких точек из ленты тестового удара
+        /// </summary>
+        /// <param name="parentOperation">Родительская операция</param>
+        /// <param name="contextObject">База данных для которой выполняется операция</param>
+        /// <param name="pointIDs">Удаляемые точки, повторы пропускаются</param>
+        public DeleteBumpTestPointOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, IEnumerable<Guid> pointIDs)
             : base(parentOperation, contextObject)
         {
             this.m_OperationName = ResourceLoaderStr.GetString("DeleteBumpTestPointOperation");
             this.m_MachineID = machineID;
-            this.m_PointID = pointID;
+
+            // A repeated point is taken once: by its second turn it would already be deleted.
+            this.m_PointIDs = new List<Guid>();
+            foreach (Guid pointID in pointIDs)
+            {
+                if (!this.m_PointIDs.Contains(pointID))
+                    this.m_PointIDs.Add(pointID);
+            }
 
             // A structural change, so it needs a structure-write lock and E rights, and every
             // event is written to the operation log.
@@ -49,15 +69,19 @@
         {
             try
             {
-                // Passing this as the parent ties the child to this operation; MinValue through
-                // MaxValue means the deletion is not limited by time.
-                DeleteNodeDataOperation deleteOperation = new DeleteNodeDataOperation(this, m_ContextObject, "", this.m_MachineID, this.m_PointID,
-                     VDEConnectivity.DeleteDataNodeType.DeleteBumpTestPoint, DateTime.MinValue, DateTime.MaxValue, VDEConnectivity.DeleteDataModes.DisableReceiveMeasurements);
+                // An exception from one child leaves the loop, so the points after it are not touched.
+                foreach (Guid pointID in this.m_PointIDs)
+                {
+                    // Passing this as the parent ties the child to this operation; MinValue through
+                    // MaxValue means the deletion is not limited by time.
+                    DeleteNodeDataOperation deleteOperation = new DeleteNodeDataOperation(this, m_ContextObject, "", this.m_MachineID, pointID,
+                         VDEConnectivity.DeleteDataNodeType.DeleteBumpTestPoint, DateTime.MinValue, DateTime.MaxValue, VDEConnectivity.DeleteDataModes.DisableReceiveMeasurements);
 
-                // Initialize must run before ExecuteOperation so the child uses the same
-                // dispatcher and client handler.
-                deleteOperation.Initialize(this.m_Dispatcher, this.m_CurrentHandler.CurrentClientHandler);
-                deleteOperation.ExecuteOperation(null);
+                    // Initialize must run before ExecuteOperation so the child uses the same
+                    // dispatcher and client handler.
+                    deleteOperation.Initialize(this.m_Dispatcher, this.m_CurrentHandler.CurrentClientHandler);
+                    deleteOperation.ExecuteOperation(null);
+                }
             }
             catch (Exception exc)
             {
